When the files of a "DefaultStorage" scan cannot be fetched, the package loses that scan altogether: its repository entry is removed, nothing is added to its direct files, and the response still looks complete. A caller cannot tell an empty scan from a failed one. Keep an entry on the package when any of its scans fail, holding only the failed scan ids, while files from its other scans still move across. The response should also say which packages are incomplete and how many scans failed, and the closing log message should count only scans actually read. The overall result stays a success.

The handler moves files out of "DefaultStorage" repository entries and into DirectFiles. The trouble lies in what happens when one of the scan fetches comes back with an Error result. The lambda logs a warning and returns an empty file list for that scan, and from then on nothing separates the failure from a scan that was read properly and simply holds no files.

The loop over packages then finishes the loss. It calls Remove on every "DefaultStorage" entry before it looks at any scan id, so the entry goes whether or not its files arrived. With a failed scan the package ends up with neither the repository entry nor the files, and the scan id is gone from the very object the caller gets back. Only the log still knows.

Take an entry with scans s1, which has two files, and s2, which fails. Today filesByScanId holds s1 with two files and s2 with none, DirectFiles gets two items, and the entry disappears. The existing comment describes exactly this outcome. With the new behaviour filesByScanId holds only s1, DirectFiles still gets its two items, and the entry stays in Repositories with s2 as its only scan id. The package is listed in IncompletePackages and FailedScanCount is 1.

The plainer case is an entry whose only scan is s3, and s3 fails. Today the package comes back with an empty DirectFiles and no entry, which is the same picture as a scan with no files. Afterwards the entry remains with s3 in it and the package counts as incomplete. If s3 is read and is truly empty, the entry is still removed and the package is complete, so the two situations finally look different.

To carry that difference I let the fetch return null for an Error result instead of an empty list, and build the dictionary only from the results that are not null. A missing key then means one thing, that the fetch failed, and the later code can ask ContainsKey without a second set of failed ids to keep in step. Result types other than Error keep using their Files as returned, because nothing here says they should be treated as failures.

I considered returning an Error from the whole handler as soon as one scan fails. That would throw away good files from all the other scans, and the current code clearly means to tolerate a single failure. Leaving the entry whole, with s1 still in it, is also wrong: the files of s1 would then be represented twice, once in DirectFiles and once through the entry. Trimming the entry to the failed ids keeps every scan in exactly one place.

Trimming brings a risk that the present loop does not have, since today ScanIds is only read. If two packages hold the same entry object, trimming it while handling the first package would hide s1 from the second. So I split the work into two passes: the first only reads scan ids and fills DirectFiles for all packages, and the second removes or trims entries. Running the second step twice on a shared entry does no harm, because the ids that remain after the first time are the failed ones. A side effect is that a package object listed twice keeps its direct files, where today the second visit resets the list after the entries are gone.

In the second pass an entry is removed when every one of its ids is a key in the dictionary. TrueForAll is true for an empty list, so an entry without scan ids that reaches this loop is removed just as it is now. Removed entries keep their own ScanIds untouched, and only entries that stay are trimmed. The snapshot through ToList moves to this pass, where Remove changes the list being filtered, and the first pass no longer needs one. ForEach on ScanIds suggests a List, so RemoveAll and TrueForAll should be available on it.

On the response I add two properties with harmless defaults: an empty list and zero. Any response that sets neither therefore reports nothing incomplete. I report packages rather than bare scan ids, because a caller works with packages and can find the failed ids in the entries that remain. Result stays Success, since the handler still did what it could and a caller who checks Result should not begin to reject pages that are mostly good.

PackagesController builds its page from EnrichedPackages, falling back to the original packages when that is null, so it keeps compiling and working. What it may notice is a "DefaultStorage" entry surviving on a package after a failed fetch. That is the point of the change, but whatever displays Repositories probably has to be checked for how it presents such an entry. Another limit is worth knowing: DirectFiles is still created afresh for each package with repositories, so sending the same objects through again would fetch s2 but drop the files already moved from s1. A retry should start from freshly loaded packages.

The closing log message needs attention too. It says packages were enriched with files from a number of scans, yet passes the number of scans requested. For s1 and s2 it says 2 today although only one was read. Passing filesByScanId.Count makes it 1, with the wording unchanged. An exception from a fetch still propagates out of the handler through Task.WhenAll, and I leave that alone.

Tests should pin the mixed entry first: two direct files, the entry kept with s2 only, one incomplete package and one failed scan. Next comes a scan that succeeds with no files, which must still remove its entry and leave IncompletePackages empty. A third case should share one entry object with a good and a failed scan between two packages, and check that both receive the files and both are reported incomplete. With every fetch succeeding, Repositories and DirectFiles should come out as they do today.

@@ -1,8 +1,11 @@
 /*
  * Moves files from the "DefaultStorage" connection out of each package's repository list and into
  * its DirectFiles. Scan ids are gathered from all packages, and each distinct scan is fetched once
- * through GetFilesByScanIdQuery, with the fetches running concurrently. The PackageDto objects and
- * their Repositories lists are changed in place. The response returns the same list that came in.
+ * through GetFilesByScanIdQuery, with the fetches running concurrently. An entry leaves the
+ * repository list only when all of its scans were fetched. Otherwise it stays with just the scan
+ * ids that failed, and the response lists the package as incomplete. The PackageDto objects, their
+ * Repositories lists and the ScanIds of entries that stay are changed in place. The response
+ * returns the same list that came in.
  */
 using MediatR;
 using Jalridex.Mddso.Api.Dtos.Packages;
@@ -20,6 +23,14 @@
     public class EnrichWithDirectFilesResponse : HandlerResponse
     {
         public List<PackageDto>? EnrichedPackages { get; init; }
+
+        // Packages that keep a "DefaultStorage" entry because at least one of its scans could not be
+        // fetched. The ScanIds of such an entry are the failed ones. The same objects are also in
+        // EnrichedPackages.
+        public List<PackageDto> IncompletePackages { get; init; } = new List<PackageDto>();
+
+        // Number of distinct scans whose files could not be fetched.
+        public int FailedScanCount { get; init; }
     }
 
     public class EnrichWithDirectFilesRequestHandler(
@@ -68,8 +79,9 @@
 
             _logger.LogInformation("Fetching files for {ScanCount} direct file scan(s).", directFileScans.Count);
 
-            // Only an Error result is replaced by an empty file list. Any other result type uses
-            // its Files as returned.
+            // An Error result yields null instead of a file list, which keeps a failed scan apart
+            // from one that was read and has no files. Any other result type uses its Files as
+            // returned.
             var tasks = directFileScans.Select(async scanId =>
             {
                 var result = await _mediator.Send(
@@ -79,16 +91,20 @@
                 if (result.Result == HandlerResponse.ResultType.Error)
                 {
                     _logger.LogWarning("Failed to retrieve files for scan '{ScanId}': {Message}", scanId, result.ResponseMessage);
-                    return (scanId, new List<FileDto>());
+                    return (scanId, files: (List<FileDto>?)null);
                 }
 
-                return (scanId, result.Files.ToList());
+                return (scanId, files: (List<FileDto>?)result.Files.ToList());
             });
 
             // Waits for every scan fetch. An exception from any one of them propagates out of the
             // handler.
             var results = await Task.WhenAll(tasks);
-            var filesByScanId = results.ToDictionary(x => x.scanId, x => x.Item2);
+            // Only scans that were read become keys, so a missing key means that the fetch failed.
+            var filesByScanId = results
+                .Where(x => x.files != null)
+                .ToDictionary(x => x.scanId, x => x.files!);
+            var failedScanCount = results.Length - filesByScanId.Count;
 
             foreach (var package in enrichedPackages)
             {
@@ -97,25 +113,51 @@
                 if (package.Repositories == null) continue;
 
                 package.DirectFiles = new List<DirectFilePackageDto>();
-                // The snapshot is needed because Remove changes the list being filtered, and
-                // enumerating it directly would throw InvalidOperationException.
-                foreach (var r in package.Repositories.Where(r => r.Connection == "DefaultStorage").ToList())
+                // This pass only reads the entries. Two packages may hold the same entry object, and
+                // trimming its ScanIds here would hide the fetched files from the second package.
+                foreach (var r in package.Repositories.Where(r => r.Connection == "DefaultStorage"))
                 {
-                    package.Repositories.Remove(r);
                     r.ScanIds.ForEach(scanId =>
                     {
-                        // For example, an entry with scans s1 (two files) and s2 (failed, so
-                        // empty) adds two DirectFiles and is removed from Repositories.
                         if (filesByScanId.TryGetValue(scanId, out List<FileDto>? value))
                             package.DirectFiles.AddRange(value.Select(f => new DirectFilePackageDto { FileName = f.FileName, Scanned = f.StartTime, ScanResultId = f.ScanResultId }));
                     });
                 }
             }
 
-            _logger.LogInformation("Direct file enrichment complete. Enriched {PackageCount} package(s) with files from {ScanCount} scan(s).", enrichedPackages.Count, directFileScans.Count);
+            // With all files moved, entries can be removed, or trimmed to the scans that failed.
+            var incompletePackages = new List<PackageDto>();
+            foreach (var package in enrichedPackages)
+            {
+                if (package.Repositories == null) continue;
+
+                var isIncomplete = false;
+                // The snapshot is needed because Remove changes the list being filtered, and
+                // enumerating it directly would throw InvalidOperationException.
+                foreach (var r in package.Repositories.Where(r => r.Connection == "DefaultStorage").ToList())
+                {
+                    // Also true for an entry without any scan ids, which has nothing left to fetch.
+                    if (r.ScanIds.TrueForAll(filesByScanId.ContainsKey))
+                    {
+                        package.Repositories.Remove(r);
+                        continue;
+                    }
+
+                    // For example, an entry with scans s1 (two files) and s2 (failed) has added two
+                    // DirectFiles above and stays in Repositories with s2 as its only scan id.
+                    r.ScanIds.RemoveAll(filesByScanId.ContainsKey);
+                    isIncomplete = true;
+                }
+
+                if (isIncomplete) incompletePackages.Add(package);
+            }
+
+            _logger.LogInformation("Direct file enrichment complete. Enriched {PackageCount} package(s) with files from {ScanCount} scan(s).", enrichedPackages.Count, filesByScanId.Count);
             return new EnrichWithDirectFilesResponse
             {
                 EnrichedPackages = enrichedPackages,
+                IncompletePackages = incompletePackages,
+                FailedScanCount = failedScanCount,
                 Result = HandlerResponse.ResultType.Success
             };
         }
